The CSV export can produce files that a spreadsheet or import tool reads wrongly. A column name or text field that contains a double quote ends its quoted field too early. With the comma as separator, German-formatted decimals such as 12,5 split into two columns and shift the rest of the record. Each field must come back as exactly one column with its original content, whatever separator is chosen. Double quotes inside quoted fields should be doubled, and fractional numbers, dates and other unquoted values should be quoted only when they would otherwise break the row.

Process promises one column per field, and its own comment says that a separator follows every field "so the columns stay aligned". That only holds if no field contains a character that a CSV reader treats as structure. Two groups of fields break the rule today: quoted text whose content contains a double quote, and unquoted values whose text contains the separator.

For text, the present code appends a quote, then r, then another quote, with r unchanged. The header loop does the same with Zdt.GetName. In CSV a double quote inside a quoted field has to be written twice, because a single one closes the field. Take the article-like text Rohr 1/2" verzinkt with a semicolon as separator. The present line writes "Rohr 1/2" verzinkt", so a reader sees the field end after 1/2 and then finds stray characters. If the remaining text also contains a semicolon, the reader may start a new column there. With the new code the field becomes "Rohr 1/2"" verzinkt", which a CSV reader turns back into the original text.

For numbers, the cause is the combination of two parameters. Deutsch selects the number format, and Trennzeichen is any character the caller passes. The decimal, float and double branches append the formatted number without quotes. A decimal of 12.5 with Deutsch set to true becomes 12,5, and with a comma as separator that is two fields, 12 and 5. Every later column in that record then sits one position too far to the right, while the header row still has the original count. With the new code the same value is written as "12,5" in quotes and stays one column. With a semicolon it is still written as 12,5 without quotes.

I could reject a comma separator when Deutsch is true, or switch to the English number format in that case. Rejecting it would make a combination fail that callers can pass today, and changing the number format would ignore what the caller asked for. Quoting is the means CSV provides for this situation, so both parameters keep their meaning. I also do not want to quote every number unconditionally. That would change files that are already correct, and some import tools treat quoted values as text.

That leads to two small private helpers. AppendQuoted always puts quotes around its text and doubles the quotes inside it, and it serves the header names and the string branch. AppendValue is for values that normally stand without quotes. It checks whether the value contains the separator, a double quote, a carriage return or a line feed, and calls AppendQuoted only if it does. Keeping the doubling in one place means that the header and the data cannot drift apart.

The fallback branch, which appends GetValue(i1).ToString(), also has to go through AppendValue. It receives whatever type the earlier branches do not handle, so its text can contain anything, including quotes and line breaks. The DateTime branch goes the same way. Its "u" format puts a space between date and time when the time is not midnight, so a space as separator would split it. With the usual separators a date contains none of the critical characters and is written exactly as before. The branch that appends GetUInt32 stays as it is, because an unsigned integer consists of digits only.

Null needs some care. Today Append(r) with a null r adds nothing, so the output is a pair of empty quotes. Calling Replace on a null string would throw instead, so AppendQuoted uses a null-conditional call and still writes the empty pair. AppendValue checks for null before it searches, because a ToString implementation behind the fallback may return null. In that case it appends nothing, as the present line does.

Line breaks inside text fields need no extra treatment. They already stand between quotes, where a CSV reader accepts them as content, and I do not want to alter the text itself. The boolean branch appends TrueStr or FalseStr, which the method's summary describes as quoted words. Sending them through either helper could double those quotes, so that branch stays untouched.

The visible effect for callers is limited to output that was ambiguous before. Text without double quotes looks the same, and so do numbers that do not contain the separator. Anyone who has worked around the single quotes by hand will now find doubled ones, which is what CSV readers expect. The summary of Process says that 12.5 is written as 12,5 or 12.5, which is no longer the whole truth, so it has to mention both quoting rules.

A test should pin down the round trip. It should cover a text with an embedded quote, a column name with one, and a German decimal once with a comma and once with a semicolon. The semicolon case matters as much as the comma case, because it shows that ordinary numbers are still written without quotes. A null text should still give an empty pair of quotes. Parsing each line back and comparing the number of columns with the header would catch any branch that bypasses the helpers.

@@ -175,8 +175,10 @@
         /// <summary>
         /// Builds the CSV text with a quoted header row followed by one line per record. Booleans
         /// become quoted WAHR/FALSCH or TRUE/FALSE. Numbers use the de-DE or en-US culture (1033),
-        /// so a decimal of 12.5 is written as 12,5 or 12.5. A NULL field leaves an empty slot
-        /// between two separators.
+        /// so a decimal of 12.5 is written as 12,5 or 12.5. Fractional numbers, dates and values
+        /// of other types are quoted only if they contain the separator, a double quote or a line
+        /// break; a German 12,5 with ',' as separator is written as "12,5". Double quotes inside
+        /// a quoted field are doubled. A NULL field leaves an empty slot between two separators.
         /// </summary>
         public string Process(ZephirDataTable Zdt, bool Deutsch, char Trennzeichen)
         {
@@ -195,7 +197,8 @@
                 //  Labels
                 for (int i1 = 0; i1 < Zdt.FieldCount; i1++)
                 {
-                    sb.Append('"').Append(Zdt.GetName(i1)).Append('"').Append(Trennzeichen);
+                    AppendQuoted(sb, Zdt.GetName(i1));
+                    sb.Append(Trennzeichen);
                 }
                 Length = sb.Length;
                 // Removes the trailing separator. For example, with columns A and B and ';' the
@@ -220,9 +223,9 @@
                             else if (T.Equals(typeof(byte)) || T.Equals(typeof(uint)) || T.Equals(typeof(ushort)))
                                 sb.Append(Zdt.GetUInt32(i1).ToString());
                             else if (T.Equals(typeof(decimal)))
-                                sb.Append(Zdt.GetDecimal(i1).ToString(ci.NumberFormat));
+                                AppendValue(sb, Zdt.GetDecimal(i1).ToString(ci.NumberFormat), Trennzeichen);
                             else if (T.Equals(typeof(DateTime)))
-                                sb.Append(Zdt.GetDateTime(i1).ToString("u").Replace(" 00:00:00Z", ""));
+                                AppendValue(sb, Zdt.GetDateTime(i1).ToString("u").Replace(" 00:00:00Z", ""), Trennzeichen);
                             else if (T.Equals(typeof(string)))
                             {
                                 r = Zdt.GetString(i1);
@@ -238,16 +241,16 @@
                                         foreach (string val in JsonDic.Values) { r = val; break; }
                                 }
                                 else if (r.StartsWith("{\\rtf")) r = Converter.ConvertRtfToText(r);
-                                sb.Append('"').Append(r).Append('"');
+                                AppendQuoted(sb, r);
                             }
                             else if (T.Equals(typeof(bool)))
                                 sb.Append(Zdt.GetBoolean(i1) ? TrueStr : FalseStr);
                             else if (T.Equals(typeof(float)))
-                                sb.Append(Zdt.GetFloat(i1).ToString(ci.NumberFormat));
+                                AppendValue(sb, Zdt.GetFloat(i1).ToString(ci.NumberFormat), Trennzeichen);
                             else if (T.Equals(typeof(double)))
-                                sb.Append(Zdt.GetDouble(i1).ToString(ci.NumberFormat));
+                                AppendValue(sb, Zdt.GetDouble(i1).ToString(ci.NumberFormat), Trennzeichen);
                             else
-                                sb.Append(Zdt.GetValue(i1).ToString());
+                                AppendValue(sb, Zdt.GetValue(i1).ToString(), Trennzeichen);
                         }
                         // A separator follows every field, including empty ones, so the columns
                         // stay aligned. The trailing one is removed after the loop.
@@ -264,6 +267,28 @@
         }
 
         /// <summary>
+        /// Appends Text as a quoted CSV field. Double quotes inside the text are doubled, because
+        /// a single one would end the field. A null text gives an empty pair of quotes.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder sb, string Text)
+        {
+            sb.Append('"').Append(Text?.Replace("\"", "\"\"")).Append('"');
+        }
+
+        /// <summary>
+        /// Appends a value that normally stands without quotes. It is quoted only if it contains
+        /// a character that would otherwise split the field or the record.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string Value, char Trennzeichen)
+        {
+            // For example, the German 12,5 needs quotes with ',' as separator but not with ';'.
+            if (Value != null && Value.IndexOfAny([Trennzeichen, '"', '\r', '\n']) >= 0)
+                AppendQuoted(sb, Value);
+            else
+                sb.Append(Value);
+        }
+
+        /// <summary>
         /// Returns the export names in row order.
         /// </summary>
         public List<string> GetTableNames()
